The update file's notes are only picked up when they are a JSON list of strings. A hand-written version file that gives its notes as one multi-line string, under any of the accepted note keys, ends up showing no notes in the update window. Notes given as a single string should be split into one entry per non-blank line, so release notes written either way reach the user.

Today Check reads notes with MiniJson.GetStringList, trying "notes", then "whats_new", then "changes". It moves on whenever the result is null or empty. Only when notes ends up non-null does it replace info.Notes. GetStringList probably returns null for a value that is a plain string rather than an array. So a file like {"version":"1.3","notes":"Fixed crash\r\nFaster startup\n\n"} gives null for all three keys, and info.Notes stays empty. The update window only lists notes when info.Notes has entries, so in that case the user sees no release notes at all. Writing the notes as one string is an easy thing to do when editing the version file by hand, so the format should accept it.

I want to keep the list path exactly as it is and add a second pass after it. It runs only when the three list lookups found nothing usable. That pass asks MiniJson.GetString for each of the same three keys, in the same order. It takes the first one whose text yields at least one non-blank line. I loop over the keys rather than chaining with ?? because an empty or whitespace-only string under "notes" should not block a good string under "whats_new". That matches the existing rule of moving on when a key is missing or empty. The splitting lives in a small private helper. It splits on '\r' and '\n', trims each piece and drops blanks, so CRLF and LF files both work and trailing newlines add nothing. I considered making the list lookup itself tolerant of strings, but that belongs to MiniJson, which this file only calls. Keeping the fallback here keeps the change local.

For edge cases, a list that is present but empty and has no text anywhere still leaves notes as the list lookups left it. info.Notes then becomes an empty list, which is what happens today. If no key exists at all, notes stays null and info.Notes keeps its initial empty list. If a key holds an array, GetString probably returns null for it, so the array path is unaffected. That still needs checking against MiniJson's behaviour for non-string values. The helper returns an empty list for null or whitespace input, so the loop never deals with null. The doc comment on UpdateInfo.Notes says it is replaced only for a non-empty notes list. That now needs to mention notes text too.

With the example above, the present code yields Notes = [] and the new code yields Notes = ["Fixed crash", "Faster startup"]. With {"notes":"   ","changes":"One fix"}, the present code again gives no notes. The new code skips the blank "notes" string and gives ["One fix"]. A file with "notes":["a","b"] gives ["a","b"] either way.

A test should pin down several cases: a multi-line string under "notes" with mixed line endings and blank lines; a blank "notes" string falling through to "changes"; and a real list still taking precedence over a string under a later key. The existing check helper takes a URL but calls UpdateChecker.Check, which always fetches BrandLinks.UpdateUrl, so those cases probably need served version files. Alternatively, the splitting can be exercised through Check with small fixtures.

@@ -25,8 +25,8 @@
         public bool UpdateAvailable;
         public string Error;
         /// <summary>
-        /// Starts empty and is replaced only when the file has a non-empty notes list, so callers
-        /// can iterate it without a null check.
+        /// Starts empty and is replaced only when the file has a notes list or non-blank notes
+        /// text, so callers can iterate it without a null check.
         /// </summary>
         public List<string> Notes = new List<string>();
     }
@@ -85,6 +85,20 @@
                 if (notes == null || notes.Count == 0)
                 {
                     notes = MiniJson.GetStringList(doc, "changes");
+                }
+                // Notes may also be one string; each non-blank line becomes a note, trying the
+                // same keys in the same order and skipping any whose text is blank.
+                if (notes == null || notes.Count == 0)
+                {
+                    foreach (string key in new string[] { "notes", "whats_new", "changes" })
+                    {
+                        List<string> lines = SplitNotes(MiniJson.GetString(doc, key, null));
+                        if (lines.Count > 0)
+                        {
+                            notes = lines;
+                            break;
+                        }
+                    }
                 }
                 if (notes != null)
                 {
@@ -153,6 +167,28 @@
             throw new Exception("too many redirects");
         }
 
+        /// <summary>
+        /// Splits notes text into one trimmed entry per non-blank line. Null or blank text gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> SplitNotes(string text)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return lines;
+            }
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines;
+        }
+
         /// <summary>The innermost exception's message, capped at 120 characters.</summary>
         private static string Reason(Exception ex)
         {
